Several tests need to take the world down and bring it back, or come back into it as a client, while the plug-in stays loaded. Today the test world can only start once, in its constructor, so those tests call the world host directly and rebuild the saves path and player name themselves. That repeats knowledge of the folder layout in every test and skips the two settling frames a freshly started world gets. The test world should offer a restart into the same folder, optionally under a different role, save subfolder or player name, behaving like a fresh start.

The test world's constructor resets static state, makes a temporary folder, points the BepInEx paths at it, writes an optional config file, loads the plug-in through the chainloader, then calls WorldHost.Start with the role, a "worlds" folder under Folder and the player name, and steps two frames. After that nothing in the class starts a world again. Reset stops the host, but only as part of wiping everything for the next test.

Some tests need a second start: a player logs out and back in, a host restarts, or a client joins with saves kept apart from the host's. From what I know of the suite, they do this by calling WorldHost.Start(WorldRole.Host, Path.Combine(world.Folder, "worlds")) or the same with "client" themselves. Each such call repeats the folder layout. It drops the player name the test world was made with, because WorldHost.Start falls back to its own default. It also leaves stepping frames to the test, so one test does Run(3) before it and another doesn't. If the constructor's layout ever changes, those copies drift.

So the world start belongs in one place. I want a public Restart taking a role, a save subfolder that defaults to "worlds", and an optional player name. It stops the host if it is running, records the role and the saves folder, starts the host with the given name or the one the world was built with, and steps two frames as the constructor does. The constructor then stores the player name and calls Restart(role) instead of starting the host inline.

I could instead give the constructor more parameters, such as a subfolder. That only covers the first start, and the need is a second start without reloading the plug-in. Another option is a Stop method plus the existing WorldHost.Start. That keeps the path-building in every test, which is the thing I want gone. Restart must not call Reset either. Reset unpatches Harmony, clears the log and reseeds Random, and a test that restarts wants to keep the plug-in's patches and the log it has gathered so far.

For a test that restarts, I expose the state too. The player name becomes a readonly PlayerName field, set before Restart runs. WorldsFolder and Role become properties with private setters, so a test can read where the current saves live and which role is active. No caller reads these today, so adding them breaks nothing.

Edge cases. WorldHost.Stop is guarded by WorldHost.Running, the same check Reset uses, so calling Restart from the constructor is safe: Reset has just stopped the host and Running is false. Passing null as playerName to Restart means keep the world's name, so restarting as a client without naming anyone logs in as the same player. If someone builds a TestWorld with playerName null, PlayerName is null and Restart passes null through, exactly as the old inline call did. The constructor's path is still Path.Combine(Folder, "worlds"), so a plain new TestWorld() starts in the same folder with the same two frames as before. Tests that still call WorldHost.Start themselves keep working unchanged.

Two examples. With new TestWorld(playerName: "Ada"), the present code starts the host at Folder/worlds as "Ada". Restarting by hand with WorldHost.Start(WorldRole.Host, Path.Combine(world.Folder, "worlds")) comes back as "Tester", the host's default. With the new method, world.Restart(WorldRole.Host) stops the host and starts it at Folder/worlds as "Ada", then steps two frames. world.Restart(WorldRole.Client, "client") starts at Folder/client as "Ada", with Role reading Client and WorldsFolder ending in "client".

A test should pin down the rejoin. Build a world with a non-default player name, call Restart with the client role and the "client" subfolder, and assert that Role and WorldsFolder match and that the plug-in's patches are still active, since nothing was unpatched. A second case should check that a bare new TestWorld() still reports WorldsFolder as Folder/worlds and Role as Host. The class comment now says one world per test, created and torn down with the plug-in, so it needs a sentence saying the world can be restarted in between while the plug-in stays loaded.

@@ -12,10 +12,16 @@
 namespace EvnoBex.Tests
 {
     // Loads the plug-in as BepInEx does into a fresh stand-in world, one per test; Dispose tears both down.
+    // Restart brings the world back up in between while the plug-in stays loaded, as a quit-and-rejoin does.
     public sealed class TestWorld : IDisposable
     {
         public readonly string Folder;
         public readonly Plugin Plugin;
+        public readonly string PlayerName;
+
+        // The role and save folder of the world started last, by the constructor or by Restart.
+        public WorldRole Role { get; private set; }
+        public string WorldsFolder { get; private set; }
 
         public string ConfigFilePath => Path.Combine(Paths.ConfigPath, Plugin.PluginGUID + ".cfg");
 
@@ -27,7 +33,18 @@
             Paths.SetRoot(Path.Combine(Folder, "BepInEx"));
             if (config != null) File.WriteAllText(ConfigFilePath, config);
             Plugin = Chainloader.LoadPlugin<Plugin>(Path.Combine(Paths.PluginPath, "EvnoBex.dll"));
-            WorldHost.Start(role, Path.Combine(Folder, "worlds"), playerName: playerName);
+            PlayerName = playerName;
+            Restart(role);
+        }
+
+        // Stops the running world and starts it again under Folder, keeping the loaded plug-in, its patches and the log.
+        // subfolder keeps a client's saves apart from the host's, e.g. "client"; playerName null keeps the world's player.
+        public void Restart(WorldRole role, string subfolder = "worlds", string playerName = null)
+        {
+            if (WorldHost.Running) WorldHost.Stop();
+            Role = role;
+            WorldsFolder = Path.Combine(Folder, subfolder);
+            WorldHost.Start(role, WorldsFolder, playerName: playerName ?? PlayerName);
             WorldHost.Run(2);
         }
 
